A chat conversation cannot be put on hold. Its waits are measured against the running game clock, so even if nobody drives the item for a while, the time away still counts and the next message appears as soon as driving starts again. A wait answered in the meantime can also push the story forward by itself.

We want to be able to hold a single conversation and let it go on later. While held, its timing must not advance it, and afterwards each wait should have as much time left as when the hold began. Conversations that are never held must behave as today.

The item measures a wait with two values: startWaitTime, taken from Time.time when the wait begins, and waitTime, the length in whole seconds. Run compares the time it is given with the start and fires once the difference reaches the length. That is enough while a conversation runs without interruption, but nothing in it can say that some stretch of time should not count.

The obvious workaround is for the owner to stop calling Run for a while. It does not work, because the clock carries on. Take a wait of 5 seconds started at 10.0, with Run not called between 12.0 and 30.0. The first call at 30.0 computes 20.0, which is more than 5, and the wait fires at once, although only 2 seconds had passed when the interruption began. Setting the time scale to zero would stop Time.time, but it would stop it for the whole game and not for one conversation.

The second gap is in EndTime. With a wait of 1 or less it calls Chat directly, without passing through Run. Skipping Run therefore does not hold the conversation even in principle: an EndTime call that arrives during the interruption still shows the step and may move on to the next one. Any proper hold has to be known to the item itself.

So I give the item a paused flag and the time at which the pause began, with Pause and Resume to switch between the two states and IsPaused to ask about it. The program keeps these items in a list, one per conversation, so a hold that lives in the item naturally applies to one conversation and leaves the others alone. The owner can keep driving all of them in the same loop, since Run does nothing for a paused item.

For the arithmetic there are two candidates. One is to store the remaining seconds on Pause and rebuild the wait on Resume. But waitTime is an int, so a remainder such as 3.4 would need rounding or a change of type. The other is to leave the length alone and move the start forward by the length of the pause. That keeps the fraction, and the comparison in Run stays exactly as it is. I take the second.

With the example above, Pause at 12.0 records 12.0, and Resume at 30.0 moves startWaitTime from 10.0 to 28.0. The call at 30.0 then computes 2.0 and does not fire; the wait fires on the first call at 33.0 or later, which is the 3 seconds that were still owed.

A wait can also begin during the pause. StartTime is public and probably follows an answer from the command manager, which can come at any moment. If such a wait took the current time as its start and Resume then added the full length of the pause, it would last too long. StartTime(5) at 20.0 inside a pause from 12.0 to 30.0 would get a start of 38.0 and fire at 43.0, where 35.0 is right.

The cleanest answer is to let a wait that begins during a pause take the moment the pause began as its start. Resume then moves it from 12.0 to 30.0, exactly the moment the conversation continues, and the full 5 seconds run from there. Resume needs no special case for when the wait was set. It does mean that every place which starts a wait must apply this rule, and today each of them writes the three fields by hand. I bring them together in one private BeginWait, so that CheckStep, EndTime, Init and StartTime cannot drift apart. Outside a pause it stores the same type, the same Time.time and the same length as those places store now.

EndTime with a short wait needs its own treatment. It cannot call Chat during a pause, but it must not drop the request either, or the conversation would probably hang after Resume with nothing left to move it. I turn the request into a SELF wait of length 0. SELF waits already end in Chat, so EndTime(1) at 20.0 in the same pause shows the step on the first Run after 30.0 instead of at 20.0. When the item is not paused, the direct Chat call stays.

Init clears the pause together with the rest of the timer state. Its comment already says that a reused item does not keep an old wait, and a leftover pause would be worse: the fresh conversation would sit silent with no visible cause. Since new items are created and then passed through Init, every conversation starts unpaused, and code that never calls Pause goes through the same comparison with the same values as before.

Repeated calls have to be harmless. A second Pause must not replace the recorded moment, because the time between the two calls would then count against the wait. A Resume without a Pause must not move anything. Both methods therefore check the flag first. Resume also touches the start only when a wait is pending, so an idle item keeps its cleared values.

There is a limit to what the pause covers. It holds the item's own waits and the chat that follows from them. It does not stop a caller that changes the step on purpose, for instance because the player has picked an answer. Refusing that would lose the choice. The new step is taken, and a local wait that it starts is held like any other. I say in the comment on Pause that only timing is held, so nobody expects more from it.

A test should pin down the remaining time first: wait 5 from 10.0, pause 12.0 to 30.0, nothing at 32.9, fire at 33.0. Next come the wait set inside the pause, firing at 35.0, and the short EndTime that shows the step only after Resume and only once. Then a double Pause, a lone Resume, and an Init on a paused item, which must end up running. Because the starts come from Time.time, such a test probably has to run inside the engine or allow for a frame of tolerance.

Nothing calls the new methods yet, so no conversation changes its pace until the owner of the items decides when to hold one. That decision belongs to the screen or manager that knows why the chat is interrupted, and I leave it there. The item's part is only to make the hold exact.

@@ -24,7 +24,8 @@
 	private YJStroyMessageWeiXinItem.WaitType waitType;
 
 	/// <summary>
-	/// Time.time when the wait began, compared in Run against the time passed in.
+	/// Time.time when the wait began, compared in Run against the time passed in. Resume moves it
+	/// forward by the length of the pause, so paused time does not count.
 	/// </summary>
 	private float startWaitTime;
 
@@ -32,6 +33,16 @@
 	/// Length of the wait in whole seconds.
 	/// </summary>
 	private int waitTime;
+
+	/// <summary>
+	/// True between Pause and Resume; Run fires nothing during that time.
+	/// </summary>
+	private bool isPaused;
+
+	/// <summary>
+	/// Time.time when the pause began; only meaningful while isPaused is true.
+	/// </summary>
+	private float pauseStartTime;
 
 	/// <summary>
 	/// Waits of this length or shorter are handled locally as a one-second pause instead of going
@@ -50,6 +61,24 @@
 	}
 
 	/// <summary>
+	/// Every wait is started here. A wait set while paused is dated back to the start of the pause,
+	/// so that the shift made by Resume lets it begin exactly when the conversation continues.
+	/// </summary>
+	private void BeginWait(YJStroyMessageWeiXinItem.WaitType _waitType, int _waitTime)
+	{
+		this.waitType = _waitType;
+		this.waitTime = _waitTime;
+		if (this.isPaused)
+		{
+			this.startWaitTime = this.pauseStartTime;
+		}
+		else
+		{
+			this.startWaitTime = UnityEngine.Time.time;
+		}
+	}
+
+	/// <summary>
 	/// Records the shown step, then advances to nextid only when the step has no text choices;
 	/// steps with choices stop here until a choice is made.
 	/// </summary>
@@ -76,9 +105,7 @@
 			this.waitType = YJStroyMessageWeiXinItem.WaitType.NULL;
 			if (this.stroyData.wechatwait <= MIN_WAIT_TIME)
 			{
-				this.waitType = YJStroyMessageWeiXinItem.WaitType.SELF;
-				this.startWaitTime = UnityEngine.Time.time;
-				this.waitTime = MIN_WAIT_TIME;
+				this.BeginWait(YJStroyMessageWeiXinItem.WaitType.SELF, MIN_WAIT_TIME);
 			}
 			else
 			{
@@ -100,8 +127,8 @@
 	}
 
 	/// <summary>
-	/// A wait of 1 or less chats at once; a longer one starts a COMMAND wait that ends in
-	/// WeiXinTimeEnd.
+	/// A wait of 1 or less chats at once, or on the first Run after Resume if the conversation is
+	/// paused; a longer one starts a COMMAND wait that ends in WeiXinTimeEnd.
 	/// </summary>
 	public void EndTime(int _waitTime)
 	{
@@ -109,13 +136,20 @@
 		{
 			if (_waitTime <= MIN_WAIT_TIME)
 			{
-				this.Chat();
+				if (this.isPaused)
+				{
+					// Chat would advance the paused conversation, so it is kept as a SELF wait
+					// that is due as soon as the pause ends.
+					this.BeginWait(YJStroyMessageWeiXinItem.WaitType.SELF, 0);
+				}
+				else
+				{
+					this.Chat();
+				}
 			}
 			else
 			{
-				this.waitType = YJStroyMessageWeiXinItem.WaitType.COMMAND;
-				this.startWaitTime = UnityEngine.Time.time;
-				this.waitTime = _waitTime;
+				this.BeginWait(YJStroyMessageWeiXinItem.WaitType.COMMAND, _waitTime);
 			}
 		}
 	}
@@ -136,13 +170,16 @@
 	}
 
 	/// <summary>
-	/// Timer state is reset before the lookup, so a reused item does not keep an old wait.
+	/// Timer state is reset before the lookup, so a reused item keeps neither an old wait nor an
+	/// old pause.
 	/// </summary>
 	public void Init(int _girlID, int _eventID, int _stroyID, int _step, bool _isNew)
 	{
 		this.girlID = _girlID;
 		this.eventID = _eventID;
 		this.stroyID = _stroyID;
+		this.isPaused = false;
+		this.pauseStartTime = 0f;
 		this.waitType = YJStroyMessageWeiXinItem.WaitType.NULL;
 		this.startWaitTime = 0f;
 		this.waitTime = 0;
@@ -172,9 +209,7 @@
 				{
 					if (this.stroyData.wechatwait <= MIN_WAIT_TIME)
 					{
-						this.waitType = YJStroyMessageWeiXinItem.WaitType.SELF;
-						this.startWaitTime = UnityEngine.Time.time;
-						this.waitTime = MIN_WAIT_TIME;
+						this.BeginWait(YJStroyMessageWeiXinItem.WaitType.SELF, MIN_WAIT_TIME);
 					}
 					else
 					{
@@ -246,13 +281,53 @@
 	}
 
 	/// <summary>
+	/// True after Pause until Resume or Init is called.
+	/// </summary>
+	public bool IsPaused()
+	{
+		return this.isPaused;
+	}
+
+	/// <summary>
+	/// Holds the timing of this conversation: the pending wait keeps the time it has left, and a
+	/// wait set while paused starts to count at Resume. Only timing is held; a step chosen through
+	/// Next is still taken. Calling it again while paused changes nothing.
+	/// </summary>
+	public void Pause()
+	{
+		if (!this.isPaused)
+		{
+			this.isPaused = true;
+			this.pauseStartTime = UnityEngine.Time.time;
+		}
+	}
+
+	/// <summary>
+	/// Ends the pause and moves the pending wait forward by its length. For example, a 5 second
+	/// wait started at 10.0, paused at 12.0 and resumed at 30.0 counts as started at 28.0 and
+	/// fires at 33.0. Without a pause it changes nothing.
+	/// </summary>
+	public void Resume()
+	{
+		if (this.isPaused)
+		{
+			if (this.waitType != YJStroyMessageWeiXinItem.WaitType.NULL)
+			{
+				this.startWaitTime += UnityEngine.Time.time - this.pauseStartTime;
+			}
+			this.isPaused = false;
+			this.pauseStartTime = 0f;
+		}
+	}
+
+	/// <summary>
 	/// _time must be on the Time.time clock. For example, a wait started at 10.0 with waitTime 1
 	/// fires on the first call with _time of 11.0 or more; state is reset before acting, so it
-	/// fires once, and Chat may then start the next step's wait.
+	/// fires once, and Chat may then start the next step's wait. While paused, nothing fires.
 	/// </summary>
 	public void Run(float _time)
 	{
-		if (this.stroyData != null && this.waitType != YJStroyMessageWeiXinItem.WaitType.NULL && _time - this.startWaitTime >= this.waitTime)
+		if (this.stroyData != null && !this.isPaused && this.waitType != YJStroyMessageWeiXinItem.WaitType.NULL && _time - this.startWaitTime >= this.waitTime)
 		{
 			if (this.waitType == YJStroyMessageWeiXinItem.WaitType.COMMAND)
 			{
@@ -278,9 +353,7 @@
 	{
 		if (this.stroyData != null)
 		{
-			this.waitType = YJStroyMessageWeiXinItem.WaitType.COMMAND;
-			this.startWaitTime = UnityEngine.Time.time;
-			this.waitTime = _waitTime;
+			this.BeginWait(YJStroyMessageWeiXinItem.WaitType.COMMAND, _waitTime);
 		}
 	}
 
